Moving a block of bytes through a mapped view means supplying a run-time Type and a GenericArray even when the caller already holds a plain byte array. Let ReadArray and WriteArray take a byte[] directly, with existing calls and dispatch numbers unchanged, since raw buffers are everyday view data.

ReadArray and WriteArray currently accept only a Type followed by a GenericArray. Each builds arrays of type arguments and parameter types, unwraps the array, and goes through InvokeGenericMethod to find the framework method by name. That is needed when the element type is known only at run time, but for bytes it is known when the code is written. A caller holding a byte[] still has to supply a Type and get the buffer into a GenericArray first.

I add overloads that take position, a byte[], offset and count, and pass them directly to the held accessor, where the compiler infers byte as the element type. A fully generic pair would cover more types, but it would also put two kinds of generic call side by side under the same names. Raw bytes are the plain need, and callers with other element types keep the Type-based route. Reusing the existing names works because the new forms have four parameters and the old ones five, so no present call can bind differently. Code that gets its accessor from either form of CreateViewAccessor on the mapped file is unaffected.

Take a view with a capacity of 4096 and a 16-byte buffer. ReadArray(0, buffer, 0, 16) does not compile today; with the overload it fills indexes 0 through 15 and returns 16. At position 4090 only 6 bytes remain, so the framework returns 6, and the wrapper must hand that count back. WriteArray returns nothing, like its neighbour, and range errors stay the framework's to raise.

The neighbouring members carry dispatch numbers 23 and 39, so squeezing new ones in sequence would renumber existing members. I use 50 and 51 instead. The header says all structure and array access goes through _instance, which stops being true, so I narrow it to members that take a Type. A test should write a block at a non-zero offset, read it back, compare it with ReadByte, and pin the short count at the end of the view.

@@ -3,7 +3,7 @@
  * IClrObject, and forwards each property and typed read or write straight to the held accessor.
  * Implicit conversions move between this wrapper, the framework accessor and ClrObject, and turn
  * null into null instead of wrapping it. A Type known only at run time can't be given as a C#
- * generic argument, so the structure and array reads and writes go through _instance and
+ * generic argument, so the reads and writes that take a Type go through _instance and
  * InvokeGenericMethod, naming the type argument and parameter types explicitly. Each DispId
  * attribute gives a member a fixed dispatch number.
  */
@@ -279,6 +279,14 @@
             return _instance.InvokeGenericMethod<int>("ReadArray", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(long), (System.Type)T.MakeArrayType(), typeof(int), typeof(int) }), new object[] { position, ClrUtils.UnwrapObject(array), offset, count });
         }
 
+        [DispId(50)]
+        public int ReadArray(long position, byte[] array, int offset, int count)
+        {
+            // The element type is known here, so the call goes straight to the held accessor.
+            // Returns the number of bytes read, which is less than count when the view ends first.
+            return _MemoryMappedViewAccessor.ReadArray(position, array, offset, count);
+        }
+
         [DispId(23)]
         public void Write(long position, bool value)
         {
@@ -386,6 +394,14 @@
             _instance.InvokeGenericMethod<object>("WriteArray", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(long), (System.Type)T.MakeArrayType(), typeof(int), typeof(int) }), new object[] { position, ClrUtils.UnwrapObject(array), offset, count });
         }
 
+        [DispId(51)]
+        public void WriteArray(long position, byte[] array, int offset, int count)
+        {
+            // Byte counterpart of the overload above. The dispatch numbers of the two byte[]
+            // overloads follow the last one in the class, so the existing numbers stay fixed.
+            _MemoryMappedViewAccessor.WriteArray(position, array, offset, count);
+        }
+
         //  Methods overriden from Object
 
         [DispId(39)]
